The standard deviation indicator stops following the chart once its series has been calculated. Evaluate fills the "STD" list only while it is empty, so bars that arrive later get no value, a last bar whose close is still moving keeps its old deviation, and repeated calls return 0, which reads like a flat market. A changed period leaves the old curve in place too. Repeated evaluation should keep the list in step with the series, the period and the input price type, and return the current deviation, without recalculating the whole history for each new bar.

Evaluate does all its work behind one condition: resultArray.Count == 0. On the first call the loop runs from (int)Period to the end of the series and result ends up holding the deviation of the newest window. On every later call with the same list the condition is false, the loop is skipped, and the method returns the initial 0. The list is a snapshot of the first call, and the return value is meaningful only once.

A small case shows it. With Period 3 and closes 10, 12, 14, 16, 18, the first call writes index 3 (window 12, 14, 16) and index 4 (window 14, 16, 18), both about 1.633, and returns 1.633. If a sixth bar closes at 24, the present code leaves the list at two entries and returns 0. The right answer is a third entry for the window 16, 18, 24, about 3.399, and that same number as the return value.

The bluntest cure is to clear the list and run the full loop on every call. It would be correct, but each new bar would then cost one MathUtils.STD call for every point in the history after the first Period points, each over a whole window. The condition on an empty list is probably there to avoid exactly that. Simply dropping the condition is no option either, because resultArray.Add throws on a key that is already present.

So I want to resume. While the list still matches the series, the first index to compute is that of the last filled point, Period + Count - 1, not the one after it. Starting on the last filled point matters because the newest bar is often still forming. In the example, the call after the sixth bar recomputes index 4, gets 1.633 again, adds index 5 and returns 3.399. If that bar then moves from 24 to 21, the next call starts at index 5, replaces its value with about 2.055 and returns it. Writing through the list's indexer covers both the replacement and the addition.

Resuming is only safe if the existing values were computed on the same terms, and this is where a careless version would be worse than today. If Period goes from 3 to 4 and the code merely appends, the curve mixes two window lengths. The same happens if pointsType switches from close to another price, since the keys would be identical. I therefore remember the truncated period and the pointsType that the list was last rebuilt with, and rebuild from the first window when either differs. Comparing inside Evaluate is better than setting a flag wherever Period is assigned: Period is a protected field, so a subclass could change it without passing through any of those methods.

The series itself can also shift under the list. Older history may be loaded in front, bars may be trimmed from the front, or a missing bar may turn up in the middle. In each case index Period + Count - 1 no longer names the last filled point. I check that this index is still inside the series, that the first filled key equals series.Keys[period], and that the last filled key equals the key at the resume index. Any mismatch means a rebuild. What this does not catch is a corrected close on an older bar with unchanged keys; that value stays as it was, as it does now, and finding it would need a comparison of the whole history.

Some results stay put. For an empty list the loop still starts at Period, uses the same STD call and returns the same number, so the first Period points still get no value. A series with Period points or fewer still returns 0. A list this instance did not fill is normally rebuilt, because the instance cannot know which period produced it. A Period that cannot be used now meets a filled list the way it already meets an empty one, since the rebuild takes the same path.

The class is registered under "LIB.STD" by type, so the constructor and the Evaluate signature stay as they are. The comments do need care: the header says that the list is filled only when empty, and the one above the return says that a list with values yields 0. Both become false and have to describe the new behaviour.

Tests should pin the sequence above: first call, appended bar, moved last close, with list contents and return value each time. A repeated call on unchanged data should return the same deviation and leave the count alone. Changing Period from 3 to 4 on the six bars should leave exactly two values, starting at index 4. Prepending a bar, switching pointsType, and appending several bars between calls should each give the same list as a fresh calculation.

@@ -2,8 +2,9 @@
  * Computes a rolling population standard deviation of closing values over Period points into the
  * "STD" list that InitSeries registers. The constructor, SetParameters, ChangeParameters and
  * SetRealParameter(0) all re-read Period from the first parameter, and Period is truncated to int
- * when it is used. Evaluate fills the list only when it is empty. It returns the last value
- * written, or 0 if nothing was written.
+ * when it is used. Evaluate continues from the last filled point while the list still matches
+ * the series, and rebuilds the list otherwise. It returns the deviation of the newest window,
+ * or 0 if the series is too short to have one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class IndStandardDeviation : IndicatorBase
 	{
 		protected double Period;
+		// What the "STD" list was last rebuilt with. A difference makes its values unusable.
+		private int filledPeriod;
+		private DataPointsEnum filledPointsType;
 
 		public IndStandardDeviation(params Object[] parameters) : base(parameters)
 		{
@@ -53,30 +57,50 @@
 			}
 		}
 
+		// Can be called again whenever the series grows or its last point moves. Closes corrected
+		// further back under unchanged keys are not noticed.
 		public override double Evaluate(SortedList<string, System.Collections.Generic.SortedList<long, double>> values, SortedList<long, double> series, DataPointsEnum pointsType, bool all, int historyCount, string where)
 		{
 			System.Collections.Generic.SortedList<long, double> resultArray = values["STD"];
 			double result = 0;
-			if (resultArray.Count == 0)
+			int period = (int)Period;
+			int first = FirstIndexToCompute(resultArray, series, period, pointsType);
+			if (first == period)
 			{
-				// The loop starts at Period, like the Bollinger bands, so the first Period points
-				// get no value.
-				for (int i = (int)Period; i < series.Count; i++)
-				{
-					// MathUtils.STD uses series.Values[i-Period+1..i]. For example, Period 3 and i
-					// 3 use points 1..3, so point 0 never falls in any window. Starting at i =
-					// Period also keeps i >= Period-1, which STD requires.
-					result = MathUtils.STD(series.Values, i, (int)Period, series.Keys);
-					resultArray.Add(series.Keys[i], result);
-				}
+				resultArray.Clear();
+				filledPeriod = period;
+				filledPointsType = pointsType;
 			}
-			// The return value is the deviation of the newest window, or 0 when the list already
-			// held values or the series has Period points or fewer.
+			// A rebuild starts at Period, like the Bollinger bands, so the first Period points get
+			// no value.
+			for (int i = first; i < series.Count; i++)
+			{
+				// MathUtils.STD uses series.Values[i-Period+1..i]. For example, Period 3 and i 3
+				// use points 1..3, so point 0 never falls in any window. Starting no earlier than
+				// i = Period also keeps i >= Period-1, which STD requires.
+				result = MathUtils.STD(series.Values, i, period, series.Keys);
+				resultArray[series.Keys[i]] = result;
+			}
+			// The return value is the deviation of the newest window, or 0 when the series has
+			// Period points or fewer.
 			return result;
 		}
 		public override void InitSeries(SortedList<string, System.Collections.Generic.SortedList<long, double>> points, SortedList<string, AdsSeriesDrawing> drawing)
 		{
 			points.Add("STD", new System.Collections.Generic.SortedList<long, double>());
 		}
+
+		// Returns the index of the last filled point, which may still be moving, while the filled
+		// values match the series. Otherwise returns period, which means a full rebuild.
+		private int FirstIndexToCompute(System.Collections.Generic.SortedList<long, double> filled, SortedList<long, double> series, int period, DataPointsEnum pointsType)
+		{
+			if (filled.Count == 0 || period != filledPeriod || pointsType != filledPointsType)
+				return period;
+			int last = period + filled.Count - 1;
+			bool aligned = last < series.Count
+				&& filled.Keys[0] == series.Keys[period]
+				&& filled.Keys[filled.Count - 1] == series.Keys[last];
+			return aligned ? last : period;
+		}
 	}
 }
